Only the deck-building test restarts the game from its url to check that the server kept the change. The training, fusion and enhance tests check the account in memory only, so a result that never gets saved would still pass. The not-enough-gold warning is also tested only for training. Enhance and fusion with no gold are untested, and so is a training that consumes only inventory cards and should skip the deck confirmation. Each operation should be checked after a restart, and these three paths need their own tests.

The file drives the deck scene through scripted commands and checks either component fields or the changed-text lines. The header comment says that a restart from the saved url checks that the deck reached the server. Only one test actually does that. `MontarODeckGuardaNaContaENoServidor` calls `Teste.Iniciar()` itself, keeps the url, and later calls `Jogo.Iniciar(url)` before asserting on `Conta.conta`. The other tests go through `Abrir`, which calls `Teste.Iniciar()` and throws away what it returns. So no test can restart after training, fusing or enhancing.

That is the main gap. The training test asserts level 3, 32 xp and 900 gold on the live account object. The fusion test asserts 678 gold and one Fire22. The enhance test asserts one upgrade, 42 life, 800 gold and zero Fire stones. All of these would still hold if the scene changed the local account and never told the server. Gold spent with nothing saved, or a fused card that vanishes on the next login, is exactly the kind of fault a player notices, and the suite cannot catch it today.

To restart, these tests need the url. I could copy the first test's opening lines into each test, but that repeats the four setup steps and drops the `conta` hook that the fusion test uses. Instead I give `Abrir` an overload with `out string url` ahead of the optional `Action<Conta>`. The existing `Abrir(Action<Conta> conta = null)` stays and forwards with a discard. Overload resolution stays unambiguous: `Abrir()` and `Abrir(c => ...)` can only match the form without the `out` argument, because the other one needs it. The deck-building test then opens through `Abrir(out url)` too. It had duplicated Abrir's body only to keep the url, so its assertions stay exactly as they are.

The restart blocks go after each test's `Assert.Empty(Engine.Errors)`, in the same order the first test uses: check the live state and errors first, then `Jogo.Iniciar(url)`, then read the account again. For training I read deck and inventory together with `Concat`. That way the check does not depend on which list the trained Fire12 sits in. It asserts five cards in total, no Fire13 anywhere, 900 gold, and exactly one Fire12 at level 3 with 32 xp. `Single` fails if the level-3 Fire12 is missing or duplicated, which is the point. For fusion, the reloaded account must show 678 gold, one Fire22, no level-5 card and a collection count of 1 for Fire22. For enhance, the Fire13 found in the deck must still carry one upgrade and 42 life, with 800 gold and `Pedras[0]` at 0.

The second gap is the not-enough warning. `Falta + "gold"` is asserted only in `XpDoTreinoCustoFaltaDeOuroEFusaoSemPar`, for training. The enhance test covers only missing stones: after the first enhance the stones are 0, and the second attempt warns about "Fire stones". Nothing shows that enhance or fuse refuse to run without gold, or that a refused enhance leaves the stones alone. I add one test for each. The enhance one drags Fire13 into `scroll_enchant`, sets `Conta.conta.Gold = 0`, and presses EnchantCard. All five stones are still there, so gold is the only missing resource and the warning line must end in "gold". After that, Fire13 still has 0 upgrades, `Pedras[0]` is still 5 and gold stays 0. No tap is sent, because no result is expected.

The fusion one uses the same two added level-5 cards and the same drags as the fusion test. That test shows those drags produce Fire22 with a cost of 322. So before zeroing the gold, I can assert that `btn_fuse` is active. The existing pair-without-recipe case asserts the opposite, so this pins both sides of that button. After Fuse with no gold, the warning must appear, both level-5 cards must still be in the inventory, no Fire22 may exist and gold must stay 0.

The third gap is the confirmation panel. The training test shows that consuming a deck card (Fire13) opens `panel_cartas_deck_train` and needs Yes. The opposite case, where every consumed card comes from the inventory, is not tested. There the panel should stay closed and the training should go straight to waiting for the tap. I need a consumed card whose origin is certain. `Inv + "Fire11"` is ambiguous because Fire11 sits in both the deck and the inventory. So I add a Water22 built the same way the filter test builds it, which exists only in the inventory. The trained card is a level-5 Fire21. The last test shows that card is accepted as the upgrade target, since it produces an xp of 90, while a level-5 Water11 is refused.

I don't want to hard-code Water22's xp or cost, because nothing in the file fixes them. So the new training test reads `m.custo_upgrade` after the drags and asserts that it and `m.xp_temp` are positive. After Train and the tap, gold must be `1000 - custo`. Fire21 must have either passed level 5 or kept some xp. The count must be eight cards: seven at the start plus the two added, minus Water22. The deck must keep its five cards and no Water22 may remain. A restart then checks the gold and the cards again.

The last test also gets sharper. Right after the gold warning it only checks the warning text, and then the consumed card is dragged back. I add checks that gold is still 0, that `esperar_tapTrain` is false (nothing waits for a tap), and that Fire13 is still in the deck, since a refused training must not consume it. These only tighten what the refused path is already expected to do.

Here are the values with and without the restart. Today, in the enhance test, a scene that updates `Conta.conta` locally passes with Upgrades 1, Vida 42, Gold 800 and `Pedras[0]` 0. If that state never reached the server, it passes all the same. With the restart, the account is rebuilt from the url, so unsaved upgrades would read back as 0 and the gold as 1000, and the test fails. In the new training test, if the cost reads 50 after the drags, the live gold and the gold after restart must both be 950. Reading the cost instead of fixing a number keeps the test tied to the rule the panel already shows, not to a guessed constant.

A few edge cases shape the assertions. The enhance-without-gold test must leave the stones at 5. Otherwise the warning could come from the stone check, and the test would not prove that gold is checked at all. The fusion-without-gold test sets the gold to 0 only after the drags, so the result and the button are computed exactly as in the passing fusion test. The new training test asserts the panel is inactive before the tap. If the panel had opened, `esperar_tapTrain` would not be set yet, and that assertion would then fail on its own.

The header comment must change as well. Its claims that Abrir discards the changed texts and that a restart checks the server stay true. But it should now say that Abrir can also hand back the url, and that the restart covers gold and changed cards as well as the deck. The `Abrir` overload gets a short summary in the same style as the other helpers.

Nothing else moves. The helpers `Nivel5`, `Menu`, `Drag` and `Quantas` keep their signatures. The filter test is untouched, and every existing assertion stays. The only new calls are ones the file already makes in the same way, `Jogo.Iniciar`, `Conta.conta` fields, `UI_Manager.ui_manager.panel_cartas_deck_train`, `m.btn_fuse` and LINQ's `Count`, plus LINQ's `Concat`, `Single` and `ToList`. `System.Linq` is already imported.

@@ -3,8 +3,9 @@
  * Jogo.Tocar. It checks either component fields or Jogo.TextosMudados, which gives "path: text"
  * lines for texts that changed. Abrir lets a test change the account before the scene loads, then
  * reads TextosMudados once and throws the result away. Later asserts therefore see only texts
- * changed by the test's own steps. A restart with Jogo.Iniciar from the saved url checks that the
- * deck reached the server.
+ * changed by the test's own steps. Abrir can also hand back the url that Teste.Iniciar gave, so a
+ * restart with Jogo.Iniciar from that url checks that the deck, the gold and the cards each step
+ * changed reached the server.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     /// </summary>
     const string Inv = "scroll_inventory/pos_cartas/", D = "Deck_Novo/Deck_Menu2/", Falta = "Gerentes/UI/panel_not_enough/txt_not_enough: Not enough ";
 
-    static Deck_Menu2 Abrir(Action<Conta> conta = null)
-    {
-        Teste.Iniciar();
+    static Deck_Menu2 Abrir(Action<Conta> conta = null) => Abrir(out _, conta);
+
+    /// <summary>
+    /// Opens the scene like Abrir and also gives the url of the game, from which Jogo.Iniciar
+    /// restarts it to check what reached the server.
+    /// </summary>
+    static Deck_Menu2 Abrir(out string url, Action<Conta> conta = null)
+    {
+        url = Teste.Iniciar();
         Teste.Registrar("Ana");
         // Runs before the scene loads, so any cards added here are already shown when the scene
         // opens.
@@ -53,10 +60,8 @@
     [Fact]
     public void MontarODeckGuardaNaContaENoServidor()
     {
-        string url = Teste.Iniciar();
-        Teste.Registrar("Ana");
-        Jogo.Tocar("load Deck_Novo");
-        Jogo.TextosMudados();
+        string url;
+        Abrir(out url);
         Drag(Inv + "Fire12", "scroll_deck");
         Drag("scroll_deck/pos_cartas/Fire13", "scroll_inventory");
         // Dropped anywhere else, a card goes back to its place.
@@ -86,7 +91,8 @@
     [Fact]
     public void TreinoPedeAntesDeConsumirCartaDoDeckEDepoisSobeONivel()
     {
-        Deck_Menu2 m = Abrir();
+        string url;
+        Deck_Menu2 m = Abrir(out url);
         Menu("Upgrade");
         Drag(Inv + "Fire12", "scroll_upgrade_carta");
         Drag(Inv + "Fire11", "scroll_upgrade_monte");
@@ -113,12 +119,59 @@
         Assert.Equal(5, Conta.conta.Inventory.Count + Conta.conta.Jogador.deck.deck.Count);
         Assert.Equal(0, Quantas(Conta.conta.Jogador.deck.deck, "Fire13"));
         Assert.Empty(Engine.Errors);
+
+        // After the restart, the server still has the trained Fire12, the 900 gold and no Fire13.
+        Jogo.Iniciar(url);
+        List<Carta> todas = Conta.conta.Inventory.Concat(Conta.conta.Jogador.deck.deck).ToList();
+        Assert.Equal(5, todas.Count);
+        Assert.Equal(0, Quantas(todas, "Fire13"));
+        Carta salva = todas.Single(c => c.Descricao == "Fire12" && c.Nivel == 3);
+        Assert.Equal(32, salva.Xp);
+        Assert.Equal(900, Conta.conta.Gold);
+    }
+
+    [Fact]
+    public void TreinoSoComCartaDoInventarioNaoPedeConfirmacao()
+    {
+        string url;
+        Deck_Menu2 m = Abrir(out url, c => c.Inventory.AddRange(new[] { Nivel5("Fire21"), Carta.CalcularStatsCarta(new Carta(Lista_Cartas.GetCartaPorNome("Water22"))) }));
+        Menu("Upgrade");
+        Drag(Inv + "Fire21", "scroll_upgrade_carta");
+        // Water22 is only in the inventory, so no deck card is consumed.
+        Drag(Inv + "Water22", "scroll_upgrade_monte");
+        int custo = m.custo_upgrade;
+        Assert.True(m.xp_temp > 0);
+        Assert.True(custo > 0);
+
+        Menu("Train false");
+        // With no deck card consumed, no confirmation panel opens and the result waits straight
+        // for the tap.
+        Assert.False(UI_Manager.ui_manager.panel_cartas_deck_train.gameObject.activeSelf);
+        Assert.True(m.esperar_tapTrain);
+        Jogo.Tocar("tap");
+
+        Carta treinada = m.carta_upgrade.carta;
+        Assert.Equal("Fire21", treinada.Descricao);
+        Assert.True(treinada.Nivel > 5 || treinada.Xp > 0);
+        // Only Water22 is consumed: the 7 starting cards plus the 2 added leave 8, and the deck
+        // keeps its 5 cards.
+        Assert.Equal(8, Conta.conta.Inventory.Count + Conta.conta.Jogador.deck.deck.Count);
+        Assert.Equal(5, Conta.conta.Jogador.deck.deck.Count);
+        Assert.Equal(0, Quantas(Conta.conta.Inventory, "Water22"));
+        Assert.Equal(1000 - custo, Conta.conta.Gold);
+        Assert.Empty(Engine.Errors);
+
+        Jogo.Iniciar(url);
+        Assert.Equal(1000 - custo, Conta.conta.Gold);
+        Assert.Equal(0, Quantas(Conta.conta.Inventory, "Water22"));
+        Assert.Equal(1, Quantas(Conta.conta.Inventory, "Fire21"));
     }
 
     [Fact]
     public void FusaoDeDuasCartasNoNivelMaximoDaANovaCarta()
     {
-        Deck_Menu2 m = Abrir(c => c.Inventory.AddRange(new[] { Nivel5("Fire11"), Nivel5("Fire12") }));
+        string url;
+        Deck_Menu2 m = Abrir(out url, c => c.Inventory.AddRange(new[] { Nivel5("Fire11"), Nivel5("Fire12") }));
         Menu("Fusion");
         Drag(Inv + "Fire11", "scroll_fusion1");
         Drag(Inv + "Fire12", "scroll_fusion2");
@@ -139,12 +192,39 @@
         // The new card is listed as coming from the inventory.
         Assert.Equal("inventory", m.scroll_inventory.cartas_ui.Find(c => c.carta.Descricao == "Fire22").origem);
         Assert.Empty(Engine.Errors);
+
+        // After the restart, the fused card, the spent gold and the collection entry are kept.
+        Jogo.Iniciar(url);
+        Assert.Equal(678, Conta.conta.Gold);
+        Assert.Equal(1, Quantas(Conta.conta.Inventory, "Fire22"));
+        Assert.DoesNotContain(Conta.conta.Inventory, c => c.Nivel == 5);
+        Assert.Equal(1, Conta.conta.colection[Lista_Cartas.GetCartaPorNome("Fire22").ID]);
+    }
+
+    [Fact]
+    public void FusaoSemOuroAvisaEGuardaAsCartas()
+    {
+        Deck_Menu2 m = Abrir(c => c.Inventory.AddRange(new[] { Nivel5("Fire11"), Nivel5("Fire12") }));
+        Menu("Fusion");
+        Drag(Inv + "Fire11", "scroll_fusion1");
+        Drag(Inv + "Fire12", "scroll_fusion2");
+        // The pair has a result, so the fuse button shows.
+        Assert.True(m.btn_fuse.gameObject.activeSelf);
+        Conta.conta.Gold = 0;
+        Menu("Fuse");
+        // With no gold, fusing only shows the warning and both level-5 cards stay.
+        Assert.Contains(Falta + "gold", Jogo.TextosMudados());
+        Assert.Equal(0, Quantas(Conta.conta.Inventory, "Fire22"));
+        Assert.Equal(2, Conta.conta.Inventory.Count(c => c.Nivel == 5));
+        Assert.Equal(0, Conta.conta.Gold);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void EnhanceGastaPedrasEOuroOuAvisaQueFaltam()
     {
-        Abrir();
+        string url;
+        Abrir(out url);
         Menu("Enchant");
         Drag(Inv + "Fire13", "scroll_enchant");
         Assert.Contains(D + "panel_enchant/txt_custo_enchant: 200", Jogo.TextosMudados());
@@ -165,6 +245,31 @@
         // 800.
         Assert.Contains(Falta + "Fire stones", Jogo.TextosMudados());
         Assert.Equal(800, Conta.conta.Gold);
+        Assert.Empty(Engine.Errors);
+
+        // After the restart, Fire13 keeps its upgrade and the stones and gold stay spent.
+        Jogo.Iniciar(url);
+        Carta salva = Conta.conta.Jogador.deck.deck.Find(x => x.Descricao == "Fire13");
+        Assert.Equal(1, salva.Upgrades);
+        Assert.Equal(42, salva.Vida);
+        Assert.Equal(800, Conta.conta.Gold);
+        Assert.Equal(0, Conta.conta.Pedras[0]);
+    }
+
+    [Fact]
+    public void EnhanceSemOuroAvisaENaoGastaPedras()
+    {
+        Abrir();
+        Menu("Enchant");
+        Drag(Inv + "Fire13", "scroll_enchant");
+        Conta.conta.Gold = 0;
+        Menu("EnchantCard");
+        // The five Fire stones are there, so only the gold is missing and nothing is spent.
+        Assert.Contains(Falta + "gold", Jogo.TextosMudados());
+        Carta c = Conta.conta.Jogador.deck.deck.Find(x => x.Descricao == "Fire13");
+        Assert.Equal(0, c.Upgrades);
+        Assert.Equal(5, Conta.conta.Pedras[0]);
+        Assert.Equal(0, Conta.conta.Gold);
         Assert.Empty(Engine.Errors);
     }
 
@@ -219,6 +324,10 @@
         Menu("Train false");
         // With no gold, training only shows the warning.
         Assert.Contains(Falta + "gold", Jogo.TextosMudados());
+        // Nothing waits for a tap, and Fire13 is still in the deck.
+        Assert.Equal(0, Conta.conta.Gold);
+        Assert.False(m.esperar_tapTrain);
+        Assert.Equal(1, Quantas(Conta.conta.Jogador.deck.deck, "Fire13"));
         Drag("scroll_upgrade_monte/pos_cartas/Fire13", "scroll_inventory");
         // Taking the consumed card back out sets the XP, the bonus and the cost back to 0.
         Assert.Equal(new[] { 0, 0, 0 }, new[] { m.xp_temp, m.xp_bonus_temp, m.custo_upgrade });
